The copyable troubleshooting text on launcher errors is too thin to act on. It shows the title and, at most, the type and message of the first wrapped exception. It leaves out which kind of failure the launcher decided this was and any error code the server sent back. Anything nested deeper is lost too, such as the socket error under a failed HTTP request or the individual failures inside an aggregate. The detail should include the error kind, the server code when there is one, and the whole chain of causes in a readable, bounded form, so a pasted report can be diagnosed.

Today `Details` is a single expression. With no inner exception it returns `Message`, which for this class is the `Title` passed to the base constructor. Otherwise it appends one blank line and the inner exception's type name and message. That is the only place in the class that turns an error into something a user can copy. It ignores two things the exception already carries: `Kind`, which decides how the rest of the launcher treats the failure, and `ServerCode`, the machine-readable reason from the API. It also stops at the first level of nesting.

That cut-off matters for how these exceptions are actually built. `Offline(ex)` is fed an exception caught from the HTTP layer, and such exceptions usually wrap a socket or IO exception that names the real cause, like a refused connection or a failed name lookup. The top-level HTTP message is often generic. Parallel downloads are likely to surface as an `AggregateException`, whose own message only says that one or more errors occurred, while the useful messages sit in `InnerExceptions`. In both cases the current text drops the part worth reading.

I want `Details` to build its text with a `StringBuilder`. It starts with `Message` as now, then adds a `Kind:` line and, only when `ServerCode` is non-empty, a `Server code:` line. The causes follow, each separated by a blank line as today. Nested causes are indented two spaces per level, so the shape of the chain stays visible. The first cause keeps no indentation and the same "TypeName: message" form as before, so the familiar part of the report reads the same.

The walk over causes goes in a private static helper that recurses with a depth counter. For an `AggregateException` it visits each entry of `InnerExceptions` and does not follow `InnerException`. `AggregateException.InnerException` is simply the first element of that collection, so following both would print the first failure twice. For every other exception it follows `InnerException`. I considered just looping down `InnerException` as a flat list. That is simpler, but it would show only the first of several aggregated failures, and that gap is exactly what this is meant to close.

Depth needs a bound, because exception chains come from library code I do not control and an aggregate of aggregates can grow deep. A private constant caps it at 8 levels. When the walk reaches that depth it writes a single "(further causes omitted)" line instead of continuing, so the report is honest that it was cut short. The width of an aggregate is not capped. In practice it is bounded by how many operations ran together, and dropping siblings would hide failures. The constant stays private, so nothing outside the class comes to depend on it.

Take an example with no inner exception: `LauncherException.Server()` with no arguments. Today it gives "The Brarivo update server is not responding." Afterwards it gives that line, a blank line, and "Kind: ServerUnavailable". A not-released error from the HTTP client additionally carries "Server code: not_released". Now suppose `Offline` wraps an HTTP exception whose inner is a socket exception. Today the report ends after the HTTP type and message. Afterwards it still lists that line first, then an indented "SocketException: …" line carrying the socket's own message.

Nothing else in the class changes. The factories, `Title`, `Advice`, `Retryable`, `Kind`, `ServerCode` and the `NotReleasedCode` constant stay as they are. So do the filters elsewhere that match on `Kind` and `ServerCode`, and the fatal window that shows only `Title` and `Advice`. The only observable difference is the text of `Details`, which was always meant for humans, not parsing. Still, anything that compares it literally, probably a view-model test if one exists, has to be checked. The summary comment must now describe what the text contains. `System.Text` becomes an import for the builder.

Tests should cover several cases. An exception with no inner cause ends at the `Kind:` line. The server code line appears only when `ServerCode` is set. A two-level chain prints the second level indented. An aggregate of two failures lists both once and does not repeat the first. A chain deeper than the limit ends with the omission marker and not with a ninth cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Brarivo.Core;
 
@@ -31,10 +32,25 @@
     /// <summary>The server refused the request because no build is released.</summary>
     public const string NotReleasedCode = "not_released";
 
-    /// <summary>Copyable troubleshooting detail.</summary>
-    public string Details => InnerException is null
-        ? Message
-        : $"{Message}\n\n{InnerException.GetType().Name}: {InnerException.Message}";
+    /// <summary>How many levels of nested causes <see cref="Details"/> lists.</summary>
+    private const int MaxCauseDepth = 8;
+
+    /// <summary>
+    /// Copyable troubleshooting detail: the message, the error kind, the server
+    /// code when there is one, and every nested cause, indented by depth.
+    /// </summary>
+    public string Details
+    {
+        get
+        {
+            var builder = new StringBuilder(Message);
+            builder.Append("\n\nKind: ").Append(Kind);
+            if (!string.IsNullOrEmpty(ServerCode))
+                builder.Append("\nServer code: ").Append(ServerCode);
+            AppendCauses(builder, InnerException, 0);
+            return builder.ToString();
+        }
+    }
 
     public static LauncherException Offline(Exception? inner = null) => new(
         LauncherErrorKind.Offline,
@@ -65,4 +81,29 @@
         LauncherErrorKind.VerificationFailed,
         "A downloaded file did not pass verification.",
         $"'{path}' was corrupted three times in a row. Check your connection, antivirus or disk, then try again.");
+
+    private static void AppendCauses(StringBuilder builder, Exception? cause, int depth)
+    {
+        if (cause is null)
+            return;
+
+        if (depth >= MaxCauseDepth)
+        {
+            builder.Append("\n\n(further causes omitted)");
+            return;
+        }
+
+        builder.Append("\n\n").Append(' ', depth * 2)
+            .Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+
+        if (cause is AggregateException aggregate)
+        {
+            foreach (var nested in aggregate.InnerExceptions)
+                AppendCauses(builder, nested, depth + 1);
+        }
+        else
+        {
+            AppendCauses(builder, cause.InnerException, depth + 1);
+        }
+    }
 }
